When a project is selected, an earlier connection is kept as long as the database instance number in the identification string matches. Instance numbers are only meaningful within one server, so a string for another server with the same number silently gets the old server's projects. Reuse should need the same server, port, SSL setting and instance; anything else, including a string that is not ours or has an unreadable instance, should lead to a fresh login. A login where no instances are offered must also use the default instance, not one left from an earlier selection.

The decision I care about sits at the start of project selection. If a previous connection exists, the code asks GetDataBaseIdFromString for the seventh part of the identification string and compares it with ActiveDatabaseInstanceId on that connection. When the two differ, or the parsed value is -1, it logs the old connection out. Otherwise the old connection stays, and nothing else in the string is consulted.

That is too little to identify a repository. The comment on IdentificationStart says the string also carries server, port and SSL flag, and the instance number comes last. Those numbers are handed out by each server for itself, so it is quite likely that two servers both have an instance 2. The comparison treats them as one place, although the string spells out that they are not.

Take a previous connection to server srv on port 8080, without SSL, on instance 2, and a string whose parts after the first are other, 8080, False, G, 57 and 2. Today the helper returns 2, ActiveDatabaseInstanceId is 2, neither half of the condition holds, and the connection to srv is kept. The user is then probably offered the projects of srv while the string asked for other. With the new check the instance agrees but the server does not, so the connection is logged out and the login sequence follows.

The same string with srv as its server is the case that has to keep working. Today it yields 2 and the connection is kept. Under the new rule the instance, the server, the port and the SSL flag all agree, so the connection is kept as well. The project GUID and the project id must not take part, because one repository holds many projects and picking another project there is the very thing reuse is for.

I could have left the integer helper alone and added three more comparisons beside it in SelectProject. That would split the string a second time and scatter knowledge of its layout. I prefer to replace the helper with one question, whether the string names the repository of this connection, and to let NamesRepositoryOf answer it whole. The calling condition then reads as what it means, and the -1 convention no longer leaks into the caller.

The part positions deserve names now that four of them matter instead of one. I put them next to IdentificationStart, whose comment already gives the order of the parts. They are private, since the login dialog does its own splitting and needs only the public start text. The written format itself stays as it is: saved strings must remain readable, and this work only concerns how they are read back.

Comparing server, port and SSL flag raises the question of types. The string holds text, and the connection probably holds a string, a number and a boolean. Parsing each part into its own type would add failure paths for no gain. Instead I format the connection's value with the plain "{0}" placeholder and compare text with text, which should give the same form the identification string was written in, though the writing side is worth a check. So a boolean false becomes "False" and meets the "False" in the string.

The comparison ignores case. Host names are not case-sensitive, so SRV and srv should not force a second login, and for a port number or a True/False flag case makes no practical difference. I do not try to resolve aliases: a short host name and its fully qualified form count as different. The cost of that is one extra login, whereas guessing wrong in the other direction brings back the very fault I am fixing.

I also want the first part checked. The present helper looks only at the count of seven parts and the last one, so any seven-part string with a fitting number at the end passes. The login dialog already insists that the first part equals IdentificationStart before it trusts the rest, and the reuse decision should be no more trusting than that. A foreign string then names no repository and the user logs in.

There is a small trap in the old parsing too. int.TryParse writes 0 when it fails, so a seventh part such as x overwrites the initial -1 with 0. If the active instance happens to be 0, the garbled string is accepted as a match. The new code looks at the return value, so text that is not a number never matches. The value -1 keeps its current meaning of no chosen instance and still leads to a login, as do a null string and a wrong number of parts.

Once moving between servers leads to a login, the handling of m_databaseId matters more. When the server offers no instances, the list dialog is skipped and the field keeps whatever it held, which the comment admits is -1 only on a fresh object. If the same object earlier chose instance 3, BeginLogin receives 3 on a server that never offered it. The neighbouring comment states the intent clearly: the selected id, or -1 when just using the default one.

So I assign the field in both cases, the dialog's choice when there was a dialog and -1 otherwise, directly before the login. I considered resetting it at the top of selection, but within selection the value is only read here, and setting it at the point of use keeps the rule in one statement. With instances offered, the chosen id reaches BeginLogin exactly as before. The field's comment also has to say where its value can come from, since a reused connection supplies it too.

A few other comments would become false and need to follow. The file header says reuse depends on the same database instance, the example beside the check describes only the string's ending, and the description of IndentificationString refers to the helper by its old name. No public member changes its name or signature, and IdentificationStart keeps its value, so the login dialog's check goes on working as it does now.

A test should pin the reuse decision with a connection to srv, 8080, no SSL, instance 2. The matching string keeps it, also with another project id or with the server in capitals. Changing the server, the port, the flag or the instance, one at a time, must each lead to a logout, as must null, six parts, a foreign first part, -1 and a non-numeric last part. A second test should select instance 3 first and then log in where no instances are offered, expecting -1 to be passed to BeginLogin.

@@ -5,7 +5,8 @@
  * choice, and reading of the UDF types. Each step starts an asynchronous request on the shared
  * P6Connection and then shows one reused PleaseWaitDlg, whose completion delegate polls that
  * connection. A successful connection is kept in ProjectProviderPrimaveraP6.PreviousConnection and
- * is reused when a later identification string names the same database instance.
+ * is reused when a later identification string names the same server, port, SSL flag and database
+ * instance.
  * RetrieveActivities uses the connection and project id that SelectProject set; it reads the WBS,
  * the activities and the UDF values, and PopulateProjectActivities builds them into a tree before
  * flattening it. The two field classes key a field either by a P6 activity field type or by a UDF
@@ -31,6 +32,16 @@
         /// </summary>
         public static string IdentificationStart = "PrimaveraP6WS";
         /// <summary>
+        /// Positions in the identification string of the parts that together name a repository,
+        /// followed by the number of parts in a whole string.
+        /// </summary>
+        private const int ServerPart = 1;
+        private const int PortPart = 2;
+        private const int UseSSLPart = 3;
+        private const int DatabaseIdPart = 6;
+        private const int PartCount = 7;
+
+        /// <summary>
         /// Set by SelectProject, either to a new connection or to the shared PreviousConnection;
         /// cleaned up and nulled there when selection fails.
         /// </summary>
@@ -44,8 +55,9 @@
         private string m_projectGUID = String.Empty;
         private int m_projectID = -1;
         /// <summary>
-        /// Stays -1 unless the database list dialog was shown and returned a choice; it is written
-        /// as the seventh part of the identification string.
+        /// The instance chosen in the database list dialog or taken from a reused connection; -1
+        /// before any login and when the last login was offered no instances. It is written as the
+        /// seventh part of the identification string.
         /// </summary>
         private int m_databaseId = -1;   // P6 Database (instance) id
 
@@ -102,11 +114,11 @@
                 // First of all, check whether the identification string shows that we need to log in to a new repository
                 if (previous_connection != null)
                 {
-                    // Example: a previous connection on instance 3 is kept for an identification
-                    // string ending ":3". It is logged out for one ending ":5", and also for a
-                    // null or malformed string, which yields -1.
-                    int new_database_id = GetDataBaseIdFromString(identificationString);
-                    if ((new_database_id == -1) || (new_database_id != previous_connection.ActiveDatabaseInstanceId))
+                    // Example: a previous connection to srv, port 8080, without SSL, on instance 3
+                    // is kept for a string that reads ":srv:8080:False:G:57:3" after its first part.
+                    // It is logged out for one that ends in ":5" or has another server, port or SSL
+                    // flag, and also for a null or malformed string.
+                    if (!NamesRepositoryOf(identificationString, previous_connection))
                     {
                         previous_connection.LogOut();
                         previous_connection = null;
@@ -144,8 +156,7 @@
                             // If there are any database instances, prompt the user to choose one
                             DataBaseListDlg database_list_dlg = null;
                             // With no instances the dialog is skipped, result keeps the wait
-                            // dialog's OK, and m_databaseId keeps its current value, which is -1
-                            // on a fresh object.
+                            // dialog's OK, and the login below uses the default instance.
                             if (m_connection.DatabaseList.Count > 0)
                             {
                                 database_list_dlg = new DataBaseListDlg(m_connection.DatabaseList, identificationString);
@@ -154,11 +165,9 @@
 
                             if (result == DialogResult.OK)
                             {
-                                // Set the selected DB instance id, or -1 if just using the default one
-                                if (database_list_dlg != null)
-                                {
-                                    m_databaseId = database_list_dlg.SelectedDatabaseInstanceId;
-                                }
+                                // Set the selected DB instance id, or -1 if just using the default one.
+                                // An id left from an earlier selection may belong to another server.
+                                m_databaseId = (database_list_dlg != null) ? database_list_dlg.SelectedDatabaseInstanceId : -1;
 
                                 // Log in, attempting to connect
                                 m_connection.BeginLogin(m_databaseId);
@@ -275,23 +284,44 @@
         }
 
         /// <summary>
-        /// Returns the seventh part of the identification string as an int. For example
-        /// "PrimaveraP6WS:srv:8080:False:G:57:2" yields 2. A null string, or one with other than
-        /// seven parts, yields -1. A non-numeric seventh part yields 0, because int.TryParse writes
-        /// 0 when it fails.
-        /// </summary>
-        private int GetDataBaseIdFromString(string identificationString)
-        {
-            int new_database_id = -1;
-            if (null != identificationString)
-            {
-                string[] split_string = identificationString.Split(':');
-                if (split_string.Length == 7)
-                {
-                    int.TryParse(split_string[6], out new_database_id);
-                }
-            }
-            return new_database_id;
+        /// Tells whether an identification string names the repository that a connection is logged
+        /// in to, which takes the same server, port, SSL flag and database instance. The project
+        /// GUID and project id are not looked at, since one repository holds many projects. A null
+        /// string, one with other than seven parts, one that does not begin with
+        /// IdentificationStart, and one whose seventh part is -1 or not a number name no repository.
+        /// </summary>
+        private static bool NamesRepositoryOf(string identificationString, P6Connection connection)
+        {
+            if (null == identificationString)
+            {
+                return false;
+            }
+
+            string[] split_string = identificationString.Split(':');
+            if ((split_string.Length != PartCount) || (split_string[0] != IdentificationStart))
+            {
+                return false;
+            }
+
+            // -1 is written when no database instance was chosen, so it cannot be matched to one
+            if (!int.TryParse(split_string[DatabaseIdPart], out int database_id) || (database_id == -1))
+            {
+                return false;
+            }
+
+            return (database_id == connection.ActiveDatabaseInstanceId)
+                && IsWrittenAs(connection.Server, split_string[ServerPart])
+                && IsWrittenAs(connection.Port, split_string[PortPart])
+                && IsWrittenAs(connection.UseSSL, split_string[UseSSLPart]);
+        }
+
+        /// <summary>
+        /// Compares a connection value with a part of an identification string by the text the value
+        /// is written as. Case is ignored because host names are not case-sensitive.
+        /// </summary>
+        private static bool IsWrittenAs(object connectionValue, string part)
+        {
+            return string.Equals(string.Format("{0}", connectionValue), part, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -615,7 +645,7 @@
 
         /// <summary>
         /// Produces seven colon-separated parts, such as "PrimaveraP6WS:srv:8080:False:G:57:2",
-        /// which is the layout GetDataBaseIdFromString expects. It is empty when there is no
+        /// which is the layout NamesRepositoryOf reads back. It is empty when there is no
         /// connection.
         /// </summary>
         public override string IndentificationString
